A container's label can only be written horizontally. On a tall, narrow group of wells, such as a single column, a longer label spreads across the neighbouring wells however it is anchored, and the only remedy is to shorten the text.

Chip layouts should be able to choose, per container, whether the label runs horizontally, upright reading from the bottom up, or upright reading from the top down. The existing label anchor settings should apply to the text as it appears once turned. Layouts that choose nothing must keep the horizontal label they get today, in the same position.

The label of a container has a text, a colour, a show flag and two anchors, and nothing that says which way the text runs. Draw measures the text, builds a rectangle at the origin with the measured width and height, asks for the anchor point inside that rectangle, and finally hands the text and a location to DrawString. Every step assumes the text lies flat, so the wide side of the label is always the horizontal one.

That assumption hurts on tall groups. Some layouts look up containers named after columns, and a single column is probably much taller than it is wide. A label of any length sits across such a container and over whatever is beside it. Moving the anchors only shifts the wide box around; it never makes it narrow. The missing piece is a direction for the text, and it belongs next to the other label settings because it is a per-container choice like the colour.

I want three choices and not a simple on/off flag. Upright text on the left of a group usually reads from the bottom up, while on the right it often reads from the top down, and a boolean would force one of those on everybody. A nested enum with Horizontal, BottomToTop and TopToBottom says this plainly. A free angle would be more general, but then the area covered by the text is no longer an upright rectangle of the same two side lengths, and the anchor arithmetic would need real trigonometry for a case no chip layout seems to need.

The enum cannot share the name of the property, since a nested type and a property with the same name clash inside one class. So the type is TextDirection and the property is LabelDirection, which also keeps the property in line with LabelColor and ShowLabel. Its backing field starts at Horizontal, so existing layouts that set only the label text, colour and anchors get the flat label without touching anything.

One alternative is StringFormat with its vertical flag, which DrawString accepts. It gives one reading direction directly, and the other needs a rotation anyway, so I would end up with two mechanisms for one setting. Rotating the Graphics by a quarter turn handles both directions in the same way, and the measured size is still usable because a quarter turn only swaps width and height.

The anchors need a decision about meaning. AnchorLabel could refer to the text before turning, so that Top would become a side edge on screen, or to the rectangle as it appears afterwards. The second is what someone arranging a layout expects: choosing Bottom for the label and Top for the container should put the label above the container whichever way it reads. So the origin rectangle must already have its sides swapped before the anchor point is taken, and the comment on AnchorLabel should say so. With that in place, the subtraction of the label offset from the container anchor works unchanged.

Take a label measured at 40 by 12, a container anchor point at (100, 50), and TopLeft for the label. At present the rectangle is 40 wide and 12 high, the offset is zero, and the text covers 100 to 140 across and 50 to 62 down. With LabelDirection set to BottomToTop the rectangle becomes 12 wide and 40 high, so the label covers 100 to 112 across and 50 to 90 down. With Horizontal the rectangle and the location are what they are now.

With Bottom as the label anchor, presumably the middle of the lower edge, the flat label has an offset of (20, 12) and starts at (80, 38). Turned, the offset is (6, 40), so the rectangle starts at (94, 10) and still ends at 50, exactly on the container point. For BottomToTop the drawing origin moves to the lower left corner, (94, 50), and a turn of -90 degrees makes the text run upwards from there. For TopToBottom the origin is the upper right corner, (106, 10), and a turn of 90 degrees makes it run down. Both fill the same rectangle, so switching between the two never moves the label.

Changing the transform of a Graphics that belongs to the caller is the main risk. The plate code passes its own Graphics into Draw for a container, and it probably goes on drawing with it. I therefore save the state just before turning and restore it right after the text is drawn. TranslateTransform and RotateTransform prepend by default, so the turn works in the caller's current coordinates and does not replace any offset or scale already set. The flat case returns before any of this and calls DrawString with the same text, font, brush and location as now.

There is a small inaccuracy I accept. The size comes from TextRenderer.MeasureText while the text is painted with DrawString, and the two do not agree to the pixel. In the flat label any slack falls at the right end; in a turned one it falls at the end of the text too, which is the top for BottomToTop and the bottom for TopToBottom. Changing the way of measuring would shift existing labels, so I leave it alone.

GetAnchorPoint keeps answering from DrawRect, and the label direction plays no part in it, so anything positioned against a container stays where it is. I put the two helpers, GetLabelRect and DrawLabelText, right after it and keep them private, because only Draw has a use for them. The description at the top of the class also gains a sentence, since it is where a reader learns what Draw does with the label.

A test should draw onto a bitmap with a visible container and a long label. It should pin that the default direction gives the same pixels as setting Horizontal explicitly, and that each upright direction leaves a painted area taller than it is wide, touching the expected anchor side within the measuring slack. It should also set a translation on the Graphics beforehand and check that the transform is identical after Draw returns, for both upright directions. An empty label deserves one pass as well, since at least one layout assigns string.Empty, and it should simply paint nothing.

@@ -2,6 +2,8 @@
  * Groups a set of UIWell objects so they can be outlined and labelled as one unit on a chip
  * layout. Draw derives the container's DrawRect from the wells' own DrawRect values, merges
  * touching well rectangles into outline regions, then draws those outlines and the label.
+ * The label runs horizontally unless LabelDirection turns it upright, which suits tall, narrow
+ * containers.
  * GetAnchorPoint reads DrawRect, so anchors, including the one used to place the label, reflect
  * the latest Draw call. GetContainerWell finds a well by row and column counted from the smallest
  * row and column that ContainerWellOffset finds among the wells.
@@ -53,8 +55,26 @@
         public Color LabelColor { get { return labelcolor; } set { labelcolor = value; } }
 
         /// <summary>
+        /// Ways the label text can run. The two upright directions turn the text a quarter turn,
+        /// so that a long label stays narrow beside or above a tall container.
+        /// </summary>
+        public enum TextDirection
+        {
+            /// left to right, not turned
+            Horizontal,
+            /// turned counter-clockwise, read from the bottom up
+            BottomToTop,
+            /// turned clockwise, read from the top down
+            TopToBottom
+        }
+
+        private TextDirection labelDirection = TextDirection.Horizontal;
+        public TextDirection LabelDirection { get { return labelDirection; } set { labelDirection = value; } }
+
+        /// <summary>
         /// AnchorLabel is the point on the label's own text rectangle that Draw pins onto the
-        /// container point chosen by AnchorLabelTo.
+        /// container point chosen by AnchorLabelTo. For an upright label this is the rectangle the
+        /// text covers once turned, so Top is the upper edge as seen on the layout.
         /// </summary>
         private AnchorPosition.Point anchorLabel = AnchorPosition.Point.TopLeft;
         public AnchorPosition.Point AnchorLabel { get { return anchorLabel; } set { anchorLabel = value; } }
@@ -275,9 +295,9 @@
                 Font font = new Font(FontFamily.GenericSansSerif, lFontSize);
                                   
                 Size size = TextRenderer.MeasureText(Label, font);
-                // Placing the measured text at the origin makes the anchor point found inside it
-                // an offset from the text's top-left corner.
-                RectangleF LabelRect = new RectangleF(0f, 0f, size.Width, size.Height);
+                // Placing the measured text, already turned to its direction, at the origin makes
+                // the anchor point found inside it an offset from the label's top-left corner.
+                RectangleF LabelRect = GetLabelRect(size);
                 PointF ptAnchorInLabel = AnchorPosition.GetAnchorPointF(LabelRect, AnchorLabel);
 
                 // Subtracting that offset from the container anchor puts the chosen point of the
@@ -288,9 +308,7 @@
 
                 SolidBrush brushLabel = new SolidBrush(LabelColor);
 
-                gc.DrawString(Label, font, 
-                              brushLabel,
-                              location);
+                DrawLabelText(gc, font, brushLabel, new RectangleF(location, LabelRect.Size));
 
                 brushLabel.Dispose();
                 font.Dispose();
@@ -310,6 +328,52 @@
         }
 
 
+        /// <summary>
+        /// Rectangle at the origin that the label covers in its LabelDirection; a quarter turn
+        /// swaps the measured width and height.
+        /// </summary>
+        private RectangleF GetLabelRect(Size textSize)
+        {
+            if (LabelDirection == TextDirection.Horizontal)
+                return new RectangleF(0f, 0f, textSize.Width, textSize.Height);
+
+            return new RectangleF(0f, 0f, textSize.Height, textSize.Width);
+        }
+
+
+        /// <summary>
+        /// Draws the label in its LabelDirection so that it covers textRect
+        /// </summary>
+        private void DrawLabelText(Graphics gc, Font font, Brush brush, RectangleF textRect)
+        {
+            if (LabelDirection == TextDirection.Horizontal)
+            {
+                gc.DrawString(Label, font, brush, textRect.Location);
+                return;
+            }
+
+            // The turn is added to whatever transform the caller has set; Restore brings the
+            // caller's own transform back for the drawing that follows.
+            GraphicsState state = gc.Save();
+
+            if (LabelDirection == TextDirection.BottomToTop)
+            {
+                // text starts in the lower left corner and runs up
+                gc.TranslateTransform(textRect.Left, textRect.Bottom);
+                gc.RotateTransform(-90f);
+            }
+            else
+            {
+                // text starts in the upper right corner and runs down
+                gc.TranslateTransform(textRect.Right, textRect.Top);
+                gc.RotateTransform(90f);
+            }
+
+            gc.DrawString(Label, font, brush, new PointF(0f, 0f));
+            gc.Restore(state);
+        }
+
+
 
     }
 }
